The PC input tests cover only a single press, drag and release. Nothing checks that a finished mouse touch actually frees its slot. A second click should start a fresh touch under the same mouse inputID, not be dropped or reported as a duplicate. That regression would go unnoticed today.

The only plain mouse test, MouseClickOnATouchInterfaceStartsMovesAndEndsItsTouch, presses at 512,384, drags to 520 and releases. It asserts exactly "Lid start 66", "Lid move 66", "Lid end 66". That proves the mouse touch ends. It does not prove the touch is forgotten afterwards. If the manager kept a stale entry for inputID 66, the next press would produce nothing, or the "already exists" error line that the five-touch test shows for repeated finger ids. Every PC user clicks more than once, so this is the case worth pinning down.

I want a test that clicks twice in a row and compares the whole Calls list. The iOS tests already express one frame per call through the Touches helper. The mouse tests spell out each Mouse call, so I add a small instance helper, Click, that presses and releases at one point over two frames. An instance method is safer than a static one because Mouse may be an instance member of GameTest. I leave the existing test untouched so its drag frame stays explicit.

From the first test, a press followed by a release at the same point should give a start and then an end, with no move in between. The Touchable helper attaches the end handler again on every start, so the second start also records its end. Clicking at 512,384 and then at 520,384 should therefore give "Lid start 66", "Lid end 66", "Lid start 66", "Lid end 66". The second point is the same spot the first test drags to while still over Lid, so it should hit the box. Control is never held, so the multiplier should still read 1, and that is asserted too.

If the manager leaked the first touch, the list would stop after the first two entries, or the second start would be missing. The full-list comparison catches either, because the order and count of entries both matter.

@@ -52,6 +52,13 @@
 		return new Touch { fingerId = id, phase = phase, position = new Vector2( x, y ) };
 	}
 
+	/// <summary>Presses and releases the mouse at one point, taking two frames.</summary>
+	void Click( int x, int y )
+	{
+		Mouse( x, y, true );
+		Mouse( x, y, false );
+	}
+
 	// PC input
 
 	[Fact]
@@ -68,6 +75,22 @@
 		Mouse( 520, 384, false );
 
 		Assert.Equal( new[] { "Lid start 66", "Lid move 66", "Lid end 66" }, Calls );
+		Assert.Equal( 1.0f, ControlManagerBase.Instance.MultiTouchZoomMultiplyer );
+	}
+
+	[Fact]
+	public void EachMouseClickStartsAFreshTouchAfterThePreviousOneEnded()
+	{
+		MainCamera( false );
+		TouchMan<ControlManagerPC>();
+		Touchable( "Lid", Vector3.zero );
+
+		// The first release must free inputID 66, so the second press starts a new touch rather
+		// than being lost or reported as a duplicate.
+		Click( 512, 384 );
+		Click( 520, 384 );
+
+		Assert.Equal( new[] { "Lid start 66", "Lid end 66", "Lid start 66", "Lid end 66" }, Calls );
 		Assert.Equal( 1.0f, ControlManagerBase.Instance.MultiTouchZoomMultiplyer );
 	}
 
